A document head spreads each payer, delivery address and location over several independent fields. If a builder refills only some of them, the head describes something that does not exist: a new payer with the old city, or no source location but still a blockade and descendants.

Builders should be able to replace the payer, the delivery address, the source location or the target location as a whole, with nothing left from the previous one. A location given without an id must carry no other location data. Assigning fields directly must keep working, and the set of data fields must not change.

The head is a bag of public fields, and several of them only mean something together. A location is an id, a name, a barcode, a blockade number and a descendants flag. A payer is a `Customer` object plus six flat `customer_payer_*` values, and the comment above it openly says nothing keeps the two in step. The class offers no way to say "this is now the payer"; it only offers seven separate assignments.

The cause of the trouble is therefore the missing unit, not a wrong value somewhere. Whoever fills a head has to remember every member of a group each time, and a forgotten one is silent. The compiler does not object, and the field keeps whatever it held before, or its default if the object is new.

Take a payer first. Say a head has `customer_payer_id` 7 and `customer_payer_city` "Brno", and a builder switches it to payer 9 by assigning `customer_payer`, `customer_payer_id` and `customer_payer_name`. Today the city is still "Brno", now attached to payer 9. With a single `SetPayer` call the city has to be passed too, and if the new payer has none, null is passed and `customer_payer_city` becomes null.

Locations have a sharper form of the same problem, because `location_from_blockade` is a plain int and `location_from_has_descendants` a plain bool. They cannot be null, so they cannot say "not set". If a head had location 12 with blockade 1 and descendants true, and a builder nulls the id, name and barcode, the head still reports blockade 1 and true for no location at all. Calling `SetLocationFrom(null, null, null, 1, true)` gives a null id, blockade 0 and false instead.

That is why the two location methods carry one small rule: without an id, the name and barcode become null, the blockade 0 and the flag false. These are the same values an untouched head has, so a cleared location and a never-filled one look alike. The id parameter is nullable to match the field, so a builder holding a nullable id can pass it straight through without branching.

I do not put such a rule on the payer or the delivery address. The delivery group has no id field among its six values, so there is nothing to test. For the payer, a builder may well fill the flat values without a `Customer` object, or the other way round, and I have no ground to call either one invalid. Those two methods simply write all they are given, nulls included, and their guarantee is that no earlier value survives.

The payer comment suggests another route: derive the flat values from the `Customer` object so the two can never differ. I leave that alone. It would need a decision about which side wins when they disagree, and a mapping from members of `Customer` that this class does not touch today. Taking both in one call puts them in the same place, where a mismatch is at least easy to notice, but it does not compare them, and the comment should say so.

Turning the fields into properties whose setters clear their neighbours is also tempting, and worse. The result would depend on assignment order: setting the name before the id could wipe the name. It would also change what existing assignments do. Methods leave the fields exactly as they are. A response type like this is probably serialized by its public data members, so I also avoid adding any public field or property. `ResponseDocumentHeadList` keeps its heads in a plain `List<ResponseDocumentHead>`, which needs nothing new from this type.

The price is that the protection is opt-in. A builder that goes on assigning fields one at a time gets what it gets now, stale values included, until it is moved to the new calls. I think that is right for a type whose fields other code may assign directly. The other risk is the row of string parameters, where two could be swapped unnoticed; I name them after the field endings so that named arguments read well at the call.

Some comments have to move with this. The header says whatever builds the head must set every value and that nothing is checked or derived, which is no longer quite true once a location's values depend on its id. The payer comment needs to point to the joint call. The receiver comment leans on the payer one with "the same lack of syncing", so it should state its own case, because the receiver gets no such method here: it sits beside two flat groups, and which of them it belongs to is not settled by these lines.

Tests should fill a head fully, then call each method with different values and some nulls, and check every field of the group. For both locations they should pin the null id case with a non-zero blockade and a true flag, expecting 0 and false, and also a real id, expecting all five values untouched. One more check is worth having: setting the source location must leave the target location alone, and the reverse, since the two methods are near twins and a slip between `from` and `to` is the likeliest mistake.

@@ -1,6 +1,8 @@
 /*
- * Holds one document head as plain public fields with no behaviour, so whatever builds it must set
- * every value and nothing is checked or derived here. The nullable fields (ids, dates,
+ * Holds one document head as plain public fields. Whatever builds it must set every value, and
+ * fields assigned one by one are not checked against each other. The Set methods replace all fields
+ * of one payer, delivery address or location together, so that nothing of an earlier one is left
+ * behind. The nullable fields (ids, dates,
  * document_sum_amount, erp_color) can stay null to mean "not set". The plain int and bool fields
  * fall back to 0 and false instead.
  */
@@ -35,8 +37,9 @@
         public int? customer_id;
         public string customer_name;
         /// <summary>
-        /// The payer is held both as a Customer object and as the flat customer_payer_* fields, and
-        /// nothing here keeps the two in step.
+        /// The payer is held both as a Customer object and as the flat customer_payer_* fields.
+        /// SetPayer replaces both together, but does not compare them, and assigning one side
+        /// directly leaves the other as it was.
         /// </summary>
         public Customer customer_payer;
         public string customer_payer_city;
@@ -45,10 +48,27 @@
         public int? customer_payer_id;
         public string customer_payer_name;
         public string customer_payer_postal_code;
+
+        /// <summary>
+        /// Replaces the whole payer, the Customer object and the flat fields alike. A value passed
+        /// as null is cleared.
+        /// </summary>
+        public void SetPayer(Customer payer, int? payerId, string name, string postalCode,
+            string city, string country, string countryCode)
+        {
+            customer_payer = payer;
+            customer_payer_id = payerId;
+            customer_payer_name = name;
+            customer_payer_postal_code = postalCode;
+            customer_payer_city = city;
+            customer_payer_country = country;
+            customer_payer_country_code = countryCode;
+        }
+
         public string customer_postal_code;
         /// <summary>
         /// The receiver is also a Customer object beside the flat customer_* and
-        /// delivery_customer_* fields, with the same lack of syncing.
+        /// delivery_customer_* fields, and nothing here keeps those in step.
         /// </summary>
         public Customer customer_receiver;
         public string delivery_customer_address;
@@ -57,6 +77,21 @@
         public string delivery_customer_country_code;
         public string delivery_customer_name;
         public string delivery_customer_postal_code;
+
+        /// <summary>
+        /// Replaces the whole delivery address. A value passed as null is cleared.
+        /// </summary>
+        public void SetDeliveryCustomer(string name, string address, string postalCode,
+            string city, string country, string countryCode)
+        {
+            delivery_customer_name = name;
+            delivery_customer_address = address;
+            delivery_customer_postal_code = postalCode;
+            delivery_customer_city = city;
+            delivery_customer_country = country;
+            delivery_customer_country_code = countryCode;
+        }
+
         public string delivery_note;
         public int delivery_order;
         public int document_erp_setting_id;
@@ -81,11 +116,41 @@
         public bool location_from_has_descendants;
         public int? location_from_id;
         public string location_from_name;
+
+        /// <summary>
+        /// Replaces the whole source location. Without an id there is no location, so the other
+        /// values are then reset instead of taken over.
+        /// </summary>
+        public void SetLocationFrom(int? locationId, string name, string barcode, int blockade, bool hasDescendants)
+        {
+            bool hasLocation = locationId.HasValue;
+            location_from_id = locationId;
+            location_from_name = hasLocation ? name : null;
+            location_from_barcode = hasLocation ? barcode : null;
+            location_from_blockade = hasLocation ? blockade : 0;
+            location_from_has_descendants = hasLocation && hasDescendants;
+        }
+
         public string location_to_barcode;
         public int location_to_blockade;
         public bool location_to_has_descendants;
         public int? location_to_id;
         public string location_to_name;
+
+        /// <summary>
+        /// Replaces the whole target location, with the same rule for a missing id as
+        /// SetLocationFrom.
+        /// </summary>
+        public void SetLocationTo(int? locationId, string name, string barcode, int blockade, bool hasDescendants)
+        {
+            bool hasLocation = locationId.HasValue;
+            location_to_id = locationId;
+            location_to_name = hasLocation ? name : null;
+            location_to_barcode = hasLocation ? barcode : null;
+            location_to_blockade = hasLocation ? blockade : 0;
+            location_to_has_descendants = hasLocation && hasDescendants;
+        }
+
         public string note;
         public int number_of_expected_packages;
         public int number_of_packages;
